A tile in the trigger type picker takes its title, image and beta icon from the item once, when the tile is built. If the item's trigger type or beta state changes afterwards, the tile keeps showing the old title, image and icon, while its selected look still follows the item. The user then sees one trigger type and clicks on another.

The tile should always show the item's current trigger type and beta state. It should stay clickable and keep its selected look after such a change, and nothing should be redrawn when nothing has changed.

The tile has three things that come from its view model: the title and image, both derived from TriggerType, the beta icon, which depends on IsBeta, and the selected look, which depends on IsSelected. Only the last one is live. WhenUpdated attaches SelectionChanged to IsSelected, and nothing there listens to TriggerType or IsBeta. The comment in Create even says so: the ids are derived once, at construction, and a later change of TriggerType does not update the button.

This matters because the click is not frozen in the same way. The button is attached to viewModel.SelectTriggerTypeCommand, and the command belongs to the view model, so it probably acts on whatever type the item holds at the time of the click. After a type change the label and picture describe one trigger while the click most likely chooses another. The beta icon has the same fault: it is decided by a single if on viewModel.IsBeta, so it neither appears nor goes away later.

The first idea is to set a new title and image on the existing button. But the title id and image id go in as constructor arguments of ColouredImageLabelButton, and the only thing I see set on it later is IsSelected. I don't want to guess at setters that may not exist. Building a new button through the same constructor call relies only on what this class already does, and it gives a result identical to a tile built for the new type from the start.

The second idea is to replace the button alone and treat the beta icon separately, adding or removing it as IsBeta flips. The two widgets share grid cell 0,0, so their stacking may depend on the order in which they are attached. An icon added long after the button could end up in a different order from one built together with it. I would rather clear both and run Create again, so that a refreshed tile always goes through the same sequence as a fresh one. Create stays the single place that knows how a tile is put together.

That means the command has to be attached inside Create. Today it is attached once in WhenUpdated, to the button that exists at that moment; a replacement button would look right and do nothing when clicked. With the AttachObserver call next to the construction of the button, every button gets the command exactly once. WhenUpdated then holds only subscriptions to the view model, which survive a refresh because they refer to the view's methods and not to a particular button. SelectionChanged reads the selectButton field when it runs, so it reaches the current button without any change.

A notification does not prove that a value is different. View models often announce properties without a change, probably also once while a view starts up, and rebuilding widgets for that would be wasteful and could drop keyboard focus. So Create remembers the title id, the image id and the beta flag it used, and TileContentChanged compares them with the current ones and returns when all three match. Comparing the ids rather than the type also skips a rebuild when two types happen to share both texts, since the tile would look the same. Both the TriggerType and the IsBeta subscription lead to this one method, and it reads both properties, so if IsBeta is derived from the type and never announced by itself, the type change still picks it up.

Take an item whose type maps to the title id TitleA and the image id ImageA, with IsBeta false, and which is selected. Its type then changes to one that maps to TitleB and ImageB, and IsBeta becomes true. Under the present lines the button still carries TitleA and ImageA and there is no beta icon. Under the new lines TitleA differs from TitleB, so the old button is cleared and a new one is built with TitleB and ImageB, with the icon beside it if IsBeta is already true; if that flag follows a moment later, its own notification triggers a second refresh. If instead TriggerType is announced again while it still maps to TitleA and ImageA, the comparison holds and the same button object stays.

Removing the old widgets takes two steps. Each is taken out of the grid, and then disposables.Remove is called, which in CompositeDisposable both drops the item and disposes it. Without that, every refresh would leave a dead button in the collection until the view goes away. The betaImage field is set back to null, because a later Create with a false flag does not assign it, and a stale reference would then be removed twice.

A replacement also lacks two things the old button had gained over time. Its IsSelected has not been set, so I pass viewModel.IsSelected through SelectionChanged. And GTK widgets start hidden; the first ones are probably shown by whoever shows the picker, but no one does that for later ones. I call ShowAll on the button and Show on the icon, not ShowAll on the grid, so a tile that its owner has hidden stays hidden.

One point still has to be checked: whether disposing a ColouredImageLabelButton sends a completion to the command it was attached to, since the command now outlives the button. A test should change the type on a selected item and assert the new title and image, a set IsSelected and a click that still reaches the command. It should flip IsBeta both ways and count the icons, and raise TriggerType unchanged to assert that the button is the same instance. Other code names the view only as a type argument, and neither its name nor its constructor changes.

@@ -2,7 +2,8 @@
  * Builds one tile of the trigger type picker. The tile is a coloured image-and-label button whose
  * title and image ids come from the item's trigger type, optionally with a beta icon in the same
  * grid cell. Clicking the button goes to SelectTriggerTypeCommand, and its selected look tracks
- * the view model's IsSelected through SelectionChanged.
+ * the view model's IsSelected through SelectionChanged. When TriggerType or IsBeta changes what
+ * the tile shows, TileContentChanged replaces the button and the icon.
  */
 using Gdk;
 using Gtk;
@@ -22,6 +23,10 @@
 {
     private readonly TriggerTypeSelectionItemViewModel viewModel;
     private ColouredImageLabelButton selectButton;
+    private Image betaImage;
+    private string shownTitleId;
+    private string shownImageId;
+    private bool shownIsBeta;
     private readonly Localizer localizer = VelbebexIoC.Default.Resolve<Localizer>(VelbebexIoC.DefaultInstanceName);
     private readonly CompositeDisposable disposables = new();
 
@@ -37,12 +42,13 @@
 
     private void Create()
     {
-        // Both ids are derived once, at construction, from TriggerType; a later change of
-        // TriggerType does not update the button.
-        string triggerTitleId = TriggerLocalisations.TriggerTypeToTitleIdConverter(viewModel.TriggerType);
-        string imageIdString = TriggerLocalisations.TriggerTypeToImageIdConverter(viewModel.TriggerType);
+        // What the tile shows is remembered, so that TileContentChanged can tell a real change
+        // from a repeated notification.
+        shownTitleId = TriggerLocalisations.TriggerTypeToTitleIdConverter(viewModel.TriggerType);
+        shownImageId = TriggerLocalisations.TriggerTypeToImageIdConverter(viewModel.TriggerType);
+        shownIsBeta = viewModel.IsBeta;
 
-        selectButton = new(triggerTitleId, imageIdString, PositionType.Bottom, false, 54, 34, Align.Center, Align.Center, null)
+        selectButton = new(shownTitleId, shownImageId, PositionType.Bottom, false, 54, 34, Align.Center, Align.Center, null)
         {
             HeightRequest = 64,
             WidthRequest = 64,
@@ -50,11 +56,14 @@
         };
         disposables.Add(selectButton);
 
+        // Attached here and not in WhenUpdated, because every replacement button needs it too.
+        selectButton.AttachObserver(viewModel.SelectTriggerTypeCommand);
+
         // The beta icon and the button share grid cell 0,0, with the icon pinned to the cell's
         // top-right corner.
-        if (viewModel.IsBeta)
+        if (shownIsBeta)
         {
-            Image betaImage = new()
+            betaImage = new()
             {
                 Halign = Align.End,
                 Valign = Align.Start,
@@ -71,7 +80,9 @@
 
     private void WhenUpdated()
     {
-        selectButton.AttachObserver(viewModel.SelectTriggerTypeCommand);
+        // TriggerType and IsBeta decide what the tile shows; a change of either refreshes it.
+        disposables.Add(viewModel.AttachMethodUp(() => viewModel.TriggerType, _ => TileContentChanged()));
+        disposables.Add(viewModel.AttachMethodUp(() => viewModel.IsBeta, _ => TileContentChanged()));
 
         // Each IsSelected change is passed to SelectionChanged, which copies the new value onto
         // the button's IsSelected.
@@ -88,6 +99,39 @@
         base.Dispose(disposing);
     }
 
+    private void TileContentChanged()
+    {
+        string titleId = TriggerLocalisations.TriggerTypeToTitleIdConverter(viewModel.TriggerType);
+        string imageId = TriggerLocalisations.TriggerTypeToImageIdConverter(viewModel.TriggerType);
+
+        if (titleId == shownTitleId && imageId == shownImageId && viewModel.IsBeta == shownIsBeta)
+        {
+            return;
+        }
+
+        ClearTile();
+        Create();
+
+        // The new widgets start hidden, and the new button does not know the selection yet.
+        SelectionChanged(viewModel.IsSelected);
+        selectButton.ShowAll();
+        betaImage?.Show();
+    }
+
+    private void ClearTile()
+    {
+        // Removing an item from disposables also disposes it.
+        Remove(selectButton);
+        disposables.Remove(selectButton);
+
+        if (betaImage != null)
+        {
+            Remove(betaImage);
+            disposables.Remove(betaImage);
+            betaImage = null;
+        }
+    }
+
     private void SelectionChanged(bool newSelection)
     {
         selectButton.IsSelected = newSelection;
